When the connector ends up without a usable connection, nothing tells the caller why. A missing acadlt process, a COM error on every attempt and an object that comes back unusable all look alike from outside, so a user can only be told that it failed. Callers should be able to read a specific reason for the last failure. Retrying and the no-throw behaviour should stay as they are.

The connection attempt can go wrong in three ways, and each one is dropped silently. If `processId` is false the method just returns. If `_application` is null, or its own `Application` is null, it retries while `times` is above zero and then falls out of the block. If anything throws, the catch clause does not even name the exception, so its type and message are gone before the retry starts. All that is left for a caller is the `Application` getter, which hands back `_application` and explains nothing.

I want the reason kept as text beside that getter, in a read-only `ConnectionFailure` property that only this class can set. Throwing once the retries run out would be the more usual signal, but this code deliberately swallows failures, and callers probably rely on a null check, so a new exception could break them. Catching only `COMException` is tempting too, but it would let other exceptions escape that are absorbed and retried today. Stopping early for errors that look permanent would change the retry behaviour, which is a separate decision.

Take "Sample.Application" as the ProgID. With no process running, the present lines return and leave no trace; the new ones return just the same, but `ConnectionFailure` reads "No acadlt process is running, so 'Sample.Application' cannot be reached." If the last attempt throws a `COMException` whose message is "Operation unavailable", today that text vanishes, whereas afterwards the property reads "Connecting to 'Sample.Application' failed with COMException: Operation unavailable". I include the exception type because a failed cast and a COM lookup error call for different remedies, and the message alone may not make that obvious.

Order matters because the retries are recursive. The reason has to be stored before `GetActiveObject` calls itself again; if it were stored afterwards, the outer call would overwrite the result of the inner one, and a successful retry would still look like a failure. Stored first, each later attempt replaces the earlier reason, and a good attempt clears it to null. If the process exits between two attempts, the last reason is the missing process, which is the most current fact. One case deserves a remark in the property's comment: when the object arrives but its own `Application` is null or throws, `_application` is already assigned, so the getter can be non-null while a failure is recorded. I leave that value alone and document it.

A test should pin down that the missing-process case gives a reason naming the ProgID and throws nothing, that an exception's type name and message both survive into the text after the final attempt, and that a failure followed by a success leaves `ConnectionFailure` null. The last one guards the ordering. Since the lookup goes through the static `Marshal.GetActiveObject`, the latter two probably need a real COM server or a manual check.

@@ -45,6 +45,7 @@
             if (!processId)
             {
                 // No process means no attempt at all, and _application stays null.
+                ConnectionFailure = "No acadlt process is running, so '" + proId + "' cannot be reached.";
                 return;
             }
             try
@@ -55,15 +56,28 @@
                 // A null result retries at once without waiting.
                 if (_application == null || (_application != null && _application.Application == null))
                 {
+                    // Stored before the retry, so that a later attempt can replace or clear it.
+                    ConnectionFailure = _application == null
+                        ? "No active object was returned for '" + proId + "'."
+                        : "The active object for '" + proId + "' has no Application.";
                     if (times > 0)
                     {
                         times -= 1;
                         GetActiveObject(proId, times);
                     }
                 }
+                else
+                {
+                    // Connected: drop the reason an earlier attempt may have left.
+                    ConnectionFailure = null;
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Also stored before the retry; the last attempt decides what callers read.
+                ConnectionFailure = string.Format(
+                    "Connecting to '{0}' failed with {1}: {2}",
+                    proId, ex.GetType().Name, ex.Message);
                 if (times > 0)
                 {
                     // Only exceptions wait; 20 failing retries sleep 20 × 2000 ms, about 40
@@ -88,6 +102,13 @@
         {
             get { return _application; }
         }
+
+        /// <summary>
+        /// Why the last connection attempt failed, or null when it succeeded. Application can be
+        /// non-null while this is set, if the object was found but its own Application was null
+        /// or could not be read.
+        /// </summary>
+        public string ConnectionFailure { get; private set; }
 
         #region IDisposable实现
         public void Dispose()
